A review setting carries a review period and a workflow period, but it can only hand back the four raw dates. Callers who want to know whether a period is running, how many days remain before the workflow cut-off, or whether the dates are back to front must work it out themselves, and can easily disagree about the last day or a missing date. Let the setting answer these questions for a day the caller supplies. Count whole days with both ends included, treat one missing date as open-ended and two as no period. Storing dates, including reversed ones, must keep working as today.

The entity stores StartDate, EndDate, WorkFlowStartDate and WorkFlowCutOfDate and does nothing else with them. The constructor comment says so plainly: all four are nullable, they are kept as given, and nothing checks that a start precedes its end. The dates clearly form two pairs, yet the class has no notion of a period, so every consumer has to rebuild that notion from the raw values.

That rebuilding is where mistakes creep in. Someone has to decide whether the end date itself still counts, what a null on one side means, and what to make of two nulls. The property summaries say only that they get or set a value, so they settle none of these points. Two callers can read the same setting and reach different conclusions without either being obviously wrong.

The last day is the most likely trap. Take a StartDate of 2024-03-01 00:00 and an EndDate of 2024-03-31 00:00, and ask about 2024-03-31 14:30. Today the entity just returns the two values, and a caller who writes the natural comparison finds that 14:30 is later than midnight and declares the review over on its final day. With the new IsInReviewPeriod, all sides are cut to their date part, 31 March is compared with 31 March, and the answer is true.

I compare whole days because the members are named as dates and an end date probably arrives at midnight. If some setting does carry a meaningful time of day, it is ignored by these questions, which is the price of the rule. The property comments therefore call each value a first or last day, so that the rule can be found next to the data it governs.

For missing dates I treat one null as an open side. A setting with a StartDate and no EndDate runs from its first day onwards, and one with only an EndDate runs up to that day. When both are null I return false, since nothing has been scheduled. Treating two nulls as an unlimited period would make an empty setting look as if it were running, which is the worse surprise.

The workflow pair follows the same rules through the same private helper, IsInPeriod. I prefer one helper taking two nullable dates to two hand-written comparisons, because the point of the work is that both periods behave alike. The public methods then only choose which pair to pass, and a later correction to the day rule happens in one place.

For the remaining time I add GetWorkFlowDaysLeft, which returns a nullable integer. With WorkFlowStartDate 2024-04-01 and WorkFlowCutOfDate 2024-04-05, asking on 2024-04-03 at 18:00 gives 2, and asking on 2024-04-05 gives 0 because the last day is still open. On 2024-04-06 the result is null. Under the present code each of these is arithmetic that the caller has to do alone.

Null there covers every case in which a count has no meaning: no cut-off is set, the workflow has not begun, or it is already past. I considered negative numbers for days after the cut-off, but then a caller who tests for a small number of days left would also catch workflows that closed long ago. Null forces that distinction, and zero keeps its single meaning of the final day.

Reversed dates need an answer of their own. HasDatesInOrder reports whether each pair runs forwards, and a pair with a missing date passes because there is nothing to compare. It also uses whole days, so a start at 09:00 and an end at 08:00 on the same day count as in order. That agrees with IsInPeriod, which treats that single day as belonging to the period.

I do not make the constructor throw on reversed dates, although its comment might invite that. Rows already saved may hold such values, and loading them works today; an exception there would turn a questionable record into one that cannot be read. The assignments stay as they are, and the comment gains a pointer to the method that tells a caller afterwards whether the order is right.

A reversed period also has to behave sensibly when nobody asks about its order. With a StartDate of 2024-05-10 and an EndDate of 2024-05-01, no day satisfies both sides, so IsInReviewPeriod is false for every input. I think that is better than quietly swapping the ends, which would hide a data entry error and report a review as running on days that nobody intended.

These are methods rather than read-only properties for a practical reason. The Abacus proxy fetches a List of ReviewSettingsEntity from api/DS/GetReviewSettingsList, so the entity travels between programs. Serializers commonly write out public properties, and a computed one could then probably turn up in that payload. Methods leave the transferred shape alone, and they also have room for the date argument, which a property does not.

Passing the date in matters in itself. The entity does not say which time zone its dates are meant in, and reading the clock inside would mean guessing between local time and UTC. The caller supplies a day in the zone the dates were entered in, and the documentation says so. Likewise, IsActive, the lock flag and the statuses are not consulted: these methods answer a calendar question only, and whether a review may proceed remains the caller's decision.

Tests should pin the edges rather than the middle: the first and last day with a late time of day, the day before and the day after, each side null in turn, both null, and a reversed pair. For the count I would check 2, 0 and null with the April values above, plus a missing WorkFlowCutOfDate and a date before the start. One more case should build a setting with reversed dates, confirm that construction succeeds and the values come back untouched, and see HasDatesInOrder return false.

@@ -42,6 +42,7 @@
             this.Name = name;
             // All four dates are nullable and stored as given. Nothing here checks that StartDate
             // comes before EndDate, or that WorkFlowStartDate comes before WorkFlowCutOfDate.
+            // Callers who need to know can ask HasDatesInOrder afterwards.
             this.StartDate = startDate;
             this.EndDate = endDate;
             this.WorkFlowStartDate = workflowStartDate;
@@ -84,7 +85,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets <c>StartDate</c> Value
+        /// Gets or sets <c>StartDate</c> Value.
+        /// This is the first day of the review period. When it is null and <c>EndDate</c> is set,
+        /// the period has no lower limit.
         /// </summary>
         /// <value>
         /// <c>StartDate</c>
@@ -92,7 +95,9 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets <c>EndDate</c> Value
+        /// Gets or sets <c>EndDate</c> Value.
+        /// This is the last day of the review period, and that day still counts. When it is null
+        /// and <c>StartDate</c> is set, the period has no upper limit.
         /// </summary>
         /// <value>
         /// <c>EndDate</c>
@@ -100,7 +105,9 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets <c>WorkFlowStartDate</c> Value
+        /// Gets or sets <c>WorkFlowStartDate</c> Value.
+        /// This is the first day of the workflow period. When it is null and
+        /// <c>WorkFlowCutOfDate</c> is set, the period has no lower limit.
         /// </summary>
         /// <value>
         /// <c>WorkFlowStartDate</c>
@@ -108,7 +115,9 @@
         public DateTime? WorkFlowStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets <c>WorkFlowCutOfDate</c> Value
+        /// Gets or sets <c>WorkFlowCutOfDate</c> Value.
+        /// This is the last day of the workflow period, and that day still counts. When it is null
+        /// and <c>WorkFlowStartDate</c> is set, the period has no upper limit.
         /// </summary>
         /// <value>
         /// <c>WorkFlowCutOfDate</c>
@@ -186,6 +195,72 @@
         /// <c>IsActive</c>
         /// </value>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Checks that neither the review period nor the workflow period ends on a day before it
+        /// starts. A period with a missing date counts as being in order.
+        /// </summary>
+        /// <returns><c>true</c> when both periods are in order</returns>
+        public bool HasDatesInOrder()
+        {
+            return IsPeriodInOrder(this.StartDate, this.EndDate)
+                && IsPeriodInOrder(this.WorkFlowStartDate, this.WorkFlowCutOfDate);
+        }
+
+        /// <summary>
+        /// Checks whether a day falls in the review period, first and last day included.
+        /// Only the dates are considered, not the lock, the statuses or <c>IsActive</c>.
+        /// </summary>
+        /// <param name="date">Day to check, in the time zone the dates were entered in</param>
+        /// <returns><c>true</c> when the day is in the period, <c>false</c> when it is not or no date is set</returns>
+        public bool IsInReviewPeriod(DateTime date)
+        {
+            return IsInPeriod(this.StartDate, this.EndDate, date);
+        }
+
+        /// <summary>
+        /// Checks whether a day falls in the workflow period, first and last day included.
+        /// Only the dates are considered, not the lock, the statuses or <c>IsActive</c>.
+        /// </summary>
+        /// <param name="date">Day to check, in the time zone the dates were entered in</param>
+        /// <returns><c>true</c> when the day is in the period, <c>false</c> when it is not or no date is set</returns>
+        public bool IsInWorkFlowPeriod(DateTime date)
+        {
+            return IsInPeriod(this.WorkFlowStartDate, this.WorkFlowCutOfDate, date);
+        }
+
+        /// <summary>
+        /// Counts the whole days from a day in the workflow period to <c>WorkFlowCutOfDate</c>.
+        /// </summary>
+        /// <param name="date">Day to count from, in the time zone the dates were entered in</param>
+        /// <returns>Days left, 0 on the last day, or null when the day is outside the period or no cut-off is set</returns>
+        public int? GetWorkFlowDaysLeft(DateTime date)
+        {
+            if (!this.WorkFlowCutOfDate.HasValue || !this.IsInWorkFlowPeriod(date))
+            {
+                return null;
+            }
+
+            return (this.WorkFlowCutOfDate.Value.Date - date.Date).Days;
+        }
+
+        private static bool IsPeriodInOrder(DateTime? first, DateTime? last)
+        {
+            return !first.HasValue || !last.HasValue || first.Value.Date <= last.Value.Date;
+        }
+
+        private static bool IsInPeriod(DateTime? first, DateTime? last, DateTime date)
+        {
+            // Without any date nothing is scheduled, so no day can be in the period.
+            if (!first.HasValue && !last.HasValue)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a last day stored as midnight counts until it is over.
+            return (!first.HasValue || first.Value.Date <= date.Date)
+                && (!last.HasValue || date.Date <= last.Value.Date);
+        }
 
     }
 }
